The RADIUS connectivity check only says whether the server could be reached. An administrator cannot tell an immediate refusal from a long timeout, or notice a server that answers too slowly for logins. Show how long the check took, for both passes and failures, leaving the verdict unchanged.

The check makes one call, `ConfigClient.CheckRadiusConnection()`, and hands the reply to `WriteReport`, which prints a pass line or a failure line with the reason. Nothing measures the call, so its duration is lost once it returns. For RADIUS that duration is useful evidence: a failure that comes back at once suggests a refusal or bad configuration, while one that takes many seconds suggests packets going unanswered. A pass that takes several seconds is also worth knowing about, since a login would probably feel the same delay.

I start a `Stopwatch` immediately before the call and stop it immediately after, ahead of `ThrowIfCancel`, so only the call itself is counted. The seconds go into `WriteReport` as a plain double. Printing the line there, just before the closing blank line, keeps it inside the report block and covers both outcomes with one statement. Writing it from `RunTest` after `WriteReport` returns would put it below that blank line, detached from the result. I considered a "slow" warning with a threshold, but any limit would be a guess and might alter the verdict, so I only report the number.

The figure includes the trip through the config service, not just the RADIUS exchange, and a comment should say so. If the call throws or the run is cancelled, no report is written and so no time appears, which matches how the result itself is treated. I format the value to a string with two decimals, so a very quick reply may show as zero. The header comment describes the printed output and needs to mention the time as well.

Take two failing calls, one returning after 0.2 seconds and one after 30. Today nothing in the output tells their durations apart. With the new line the first adds "Elapsed: 0.20 seconds" and the second "Elapsed: 30.00 seconds", with the decimal separator following the current culture. Both still return `DiagnosticsTestResult.Failure`. A test should pin that the line appears once for a pass and once for a failure, before the blank line, and that the returned result does not depend on the time.

@@ -1,7 +1,9 @@
 /*
  * Console diagnostics check that asks the config service, through ConfigClient, to test the RADIUS
- * connection, then prints a pass line or a failure line with the reason.
+ * connection, then prints a pass line or a failure line with the reason, followed by the time the
+ * check took.
  */
+using System.Diagnostics;
 using Zalmevik.DirectAuthorize.Agent.Client;
 using Zalmevik.DirectAuthorize.Agent.Common;
 using Zalmevik.DirectAuthorize.Common;
@@ -33,17 +35,22 @@
             bool hasFailure = false;
             DiagnosticsCheckHelper.WriteCheckStart(writer);
 
+            // The measured time covers the whole call through the config service, not only the
+            // RADIUS exchange.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             DiagnosticsData.RadiusConnection data = ConfigClient.CheckRadiusConnection();
+            stopwatch.Stop();
 
             DiagnosticsCheckHelper.ThrowIfCancel(cancellationToken);
 
-            hasFailure = WriteReport(writer, data);
+            hasFailure = WriteReport(writer, data, stopwatch.Elapsed.TotalSeconds);
 
             return hasFailure ? DiagnosticsTestResult.Failure : DiagnosticsTestResult.Success;
         }
 
         private static bool WriteReport(ConsoleWriter writer,
-            in DiagnosticsData.RadiusConnection data)
+            in DiagnosticsData.RadiusConnection data,
+            double elapsedSeconds)
         {
             bool hasFailure = false;
 
@@ -67,6 +74,9 @@
                 hasFailure = true;
             }
 
+            // Shown for both outcomes: a slow pass or a quick failure is a useful hint as well.
+            writer.WriteLine(1, "Elapsed: {0} seconds", elapsedSeconds.ToString("F2"));
+
             writer.WriteLine();
 
             return hasFailure;
